Once a player picks a language, nothing in the localisation code lets the game go back to following the system. Let the interface undo that choice at once and for later runs, and learn which language the system leads to, so the option can be labelled honestly.

The choice of language only goes one way today. `Choose` sets `Choice`, writes the tag under `ChoiceKey` and applies it, and `Negotiate` returns the chosen locale whenever it can be found, before it looks at `SystemLanguages.Preferred()`. `Choice` is documented as null while the game follows the system, but its setter is private and `Choose` is written for a real tag. A player who tries another language out of curiosity is therefore pinned to a language from then on, even if they pick the one their device uses: later changes to the device no longer count.

I could let `Choose(null)` mean "follow the system", but that method stores its argument and hands it to `Use`, so null would be a special case in the middle of code meant for tags. A separate `FollowSystem` says what it does at the call site and leaves `Choose`, which the interface already calls with a tag, exactly as it is. It deletes the stored key instead of writing an empty string, so prefs hold no leftover choice. It then switches straight away, so the player sees the result without a restart.

A dialog row for this probably wants to name the language it leads to, and `Negotiate` cannot tell while a choice stands. I am moving its system part into a public `SystemLocale`, which ignores `Choice`; `Negotiate` ends by returning it, so the order of chosen, system, source is kept. The property asks for the preferred languages on every read, so a change made on the device is picked up. The dialog row itself is interface work and still has to be done there.

Take a device preferring "de" and a stored choice of "fr", both available. Now `Negotiate` gives fr, and there is no call that leads back to de by following the system. With the new lines `SystemLocale` gives de while fr is still showing, and after `FollowSystem` `Choice` is null, the key is gone and de is current. If none of the preferred languages is known, both give the source locale. A test should pin down those two cases, and that `SystemLocale` alone leaves `Choice` and the current language untouched.

@@ -40,6 +40,16 @@
         public static string Tag => current.locale.tag;
         /// <summary>The locale the player chose, or null while the game follows the system.</summary>
         public static string Choice { get; private set; }
+        /// <summary>The locale the system's languages lead to, whatever the player chose: the
+        ///  language dialog can name it beside the option to follow the system.</summary>
+        public static LocaleInfo SystemLocale
+        {
+            get
+            {
+                foreach (string tag in SystemLanguages.Preferred()) { var found = Find(tag); if (found != null) return found; }
+                return Find(table.source ?? SourceId) ?? SourceLocale;
+            }
+        }
         public static bool RightToLeft => current.locale.direction == "rtl";
         /// <summary>Goes up at every change of language, so layouts cached for one are redone.</summary>
         public static int Version { get; private set; }
@@ -98,12 +108,20 @@
             Use(tag);
         }
 
+        /// <summary>Forgets the player's choice, in prefs too, and goes back to the system's language.</summary>
+        public static void FollowSystem()
+        {
+            Choice = null;
+            PlayerPrefs.DeleteKey(ChoiceKey); PlayerPrefs.Save();
+            var locale = SystemLocale;
+            Switch(locale, locale.translation);
+        }
+
         static LocaleInfo Negotiate()
         {
             var chosen = Choice != null ? Find(Choice) : null;
             if (chosen != null) return chosen;
-            foreach (string tag in SystemLanguages.Preferred()) { var found = Find(tag); if (found != null) return found; }
-            return Find(table.source ?? SourceId) ?? SourceLocale;
+            return SystemLocale;
         }
 
         /// <summary>The locale for a tag: itself, its alias or likely form, then its parents and
